The special-days form assumes the device always replies with at least 30 entries. With a shorter reply, the load stops with an IndexOutOfRangeException partway down the list. The later rows keep their designer values, and the form never reaches its final setup. Devices or firmware that return fewer slots should still load cleanly. Every row the reply covers should show its real data. Every row it does not reach should look like an unused slot, and the form should finish loading as usual. Replies of 30 or more entries must behave exactly as they do today.

The Shown handler asks miSocket.GET_SPECIAL_DAYS() for the device's special days and then works through thirty near-identical blocks. Block i indexes ObjComunicacionRef[i] directly and tests Habilitacion == (byte) 0. When the slot is unused, the block writes the placeholder into the date, checkbox and closing controls of row D(i+1). Otherwise it formats Dia, Mes and Año into the date text and copies INC_Clossing and NoLimit. The summary comment already admits the weak spot: a reply shorter than 30 entries throws partway through. Nothing in the handler checks the length of the array before the first index.

The failure is quite bad. The exception leaves the rows that were already written with device data, and every later row with whatever the designer put there. Those designer values can look like real settings. The throw also skips the tail of the method. In the current code that tail sets the flag that allows change tracking and then calls Show, as the summary I am writing now spells out. A short reply therefore leaves a half-filled form that does not track edits. The exception probably also escapes to the application's thread exception handling, because nothing catches it inside the handler.

The form is opened from the schedule form's button with a plain new Form_Special_Days() followed by Show(). A short reply then breaks the screen the user just asked for. The test suite also opens this form through Btn_Special_Days_Click. A fake device that answers with fewer entries would currently fail that path.

What I want is simple. An entry that the reply does not reach should count as an unused slot, exactly like an entry whose Habilitacion is zero. That matches the existing comment's idea of "unused" and reuses the placeholder branch that every block already has: "--/--/--", an unchecked box, and a closing of "0". No new visual state is needed, and a user sees a short reply as a list with its trailing slots empty. That is the honest reading of a device that holds fewer days.

To do this I am adding one small private static helper. It takes the reply and an index and returns true only when the index is inside the array and that entry's Habilitacion is nonzero. Each block's condition then changes from comparing ObjComunicacionRef[i].Habilitacion with zero to the negated helper call for the same index. The else branch still reads ObjComunicacionRef[i] directly. That is safe, because the else branch runs only when the helper has returned true, and the helper returns true only when the index is below the length. The bound check and the enabled check sit in one place, with no duplicated range logic in thirty spots.

The code itself suggests another route. The method allocates objArray as a thirty-slot array and never uses it. I could copy the reply into it and then read from the padded copy. That only works if SPECIAL_DAYS is a struct, so that the padding entries come out with Habilitacion zero. If it is a class, the padding entries would be null, and the first Habilitacion access on them would throw a NullReferenceException instead. That trades one crash for another. It also depends on a detail of the communication type that this handler has no reason to rely on. The helper works either way, so I am leaving objArray alone, as it is today.

A try/catch around the blocks would also stop the crash. But it would still leave the designer values in the untouched rows, and it would swallow unrelated failures, such as a null Dia string in a malformed entry. Rejecting short replies with a message would change behaviour that nobody asked to change, and it would keep the form unusable on such devices. Treating the missing entries as unused is the smallest change that gives a correct and complete display.

Here are two concrete cases. Suppose the reply has 25 entries and entry 0 has Habilitacion 1, Dia "5", Mes "3" and Año "24". Today D01 shows "05/03/24", rows D02 to D25 are filled in the same way, and then ObjComunicacionRef[25] throws. D26 to D30 keep their designer values, and the closing steps never run. With the change, D01 to D25 come out exactly as before. For index 25 the helper returns false because 25 is not below 25, so D26 gets "--/--/--", an unchecked box and "0". The same holds through D30, and the method reaches its end.

Now take a normal reply of 30 entries where entry 7 has Habilitacion 0 and every other entry is enabled. Every index from 0 to 29 is below 30, so the helper reduces to the old Habilitacion test. D08 still shows the placeholder, and every other row shows its formatted date, closing and NoLimit as it does today. Entries past index 29 in a longer reply are still never read. The comment above the last block already says so, and it stays true.

The edge cases are few. An empty reply now gives all thirty rows the placeholder, where today it throws on the very first block. The helper's comparison is index < reply.Length with a nonnegative index, so it can never read out of range. A null reply is a different failure and is not part of this task. The helper would throw on reply.Length just as the old code threw on the first index. I am not adding a guard for it, because that would be a separate decision about how the form reacts when the socket call fails outright.

The comments need to match. The summary's sentence about a shorter array throwing and leaving the later rows at their designer values becomes false. I am rewriting it to say that short replies are accepted, that uncovered rows show as unused, and that the method always runs to its end. The comment above the first block defines what "unused" means, so it gains the clause about entries past the end of a short reply. The per-block comments about padding, the closing text and the NoLimit checkbox describe the else branch, which does not change, so they stay as they are.

Other callers should notice no difference. The handler's signature, the control names and the formatting of real entries are all untouched. The only caller-visible change is that a short reply no longer raises an exception and now leaves a fully populated, trackable form.

A test should open the form through the schedule button with a fake reply of, say, 25 entries. It should assert that D26 through D30 read "--/--/--", unchecked, and "0", that the enabled rows show their formatted dates, and that change tracking is switched on afterwards. A second case should feed a full 30-entry reply with one zero Habilitacion entry in the middle. It pins down that the placeholder appears only on that row and that every other row looks exactly as before. An empty reply is also worth a case, to confirm that all rows show the placeholder and nothing throws.

@@ -9,10 +9,19 @@
   {
      
     /// <summary>
+    /// Tells whether entry <paramref name="index"/> of the reply holds a special day in use. An
+    /// entry the reply does not reach counts as unused, the same as one whose Habilitacion is zero.
+    /// </summary>
+    private static bool IsSpecialDayInUse(myComunicaciones.SPECIAL_DAYS[] reply, int index)
+    {
+      return index < reply.Length && reply[index].Habilitacion != (byte) 0;
+    }
+
+    /// <summary>
     /// Fills the 30 special-day rows from the device when the form first appears. Entry i of the
-    /// reply drives row D(i+1): entry 0 goes to D01 and entry 29 to D30. The reply must hold at
-    /// least 30 entries; a shorter array throws IndexOutOfRangeException partway through, leaving
-    /// the later rows at their designer values.
+    /// reply drives row D(i+1): entry 0 goes to D01 and entry 29 to D30. A reply with fewer than 30
+    /// entries is accepted: every row the reply does not reach is shown as an unused slot, and the
+    /// method still runs to the end, where it enables change tracking and shows the form.
     /// </summary>
     private void Form_Special_Days_Shown(object sender, EventArgs e)
     {
@@ -21,10 +30,10 @@
       // device.
       myComunicaciones.SPECIAL_DAYS[] ObjComunicacionRef = miSocket.GET_SPECIAL_DAYS();
       string str1 = "";
-      // A Habilitacion of zero marks the slot as unused. The row is then reset to the placeholder
-      // date, an unchecked box and a closing of "0", so nothing from an earlier display stays
-      // visible. Any nonzero value counts as in use.
-      if (ObjComunicacionRef[0].Habilitacion == (byte) 0)
+      // A Habilitacion of zero marks the slot as unused, and so does an entry past the end of a
+      // short reply. The row is then reset to the placeholder date, an unchecked box and a closing
+      // of "0", so nothing from an earlier display stays visible. Any nonzero value counts as in use.
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 0))
       {
         // This placeholder keeps the same dd/mm/yy shape as a real date, so the field width does
         // not change between used and unused rows.
@@ -46,7 +55,7 @@
       }
       // This is the same pattern as the block above, for entry 1 and row D02. Each following block
       // moves on by one entry and one row.
-      if (ObjComunicacionRef[1].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 1))
       {
         tb_date_D02.Texto = "--/--/--";
         cb_Limit_D02.Checked = false;
@@ -59,7 +68,7 @@
         tb_closing_D02.Texto = ObjComunicacionRef[1].INC_Clossing.ToString();
         cb_Limit_D02.Checked = Convert.ToBoolean(ObjComunicacionRef[1].NoLimit);
       }
-      if (ObjComunicacionRef[2].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 2))
       {
         tb_date_D03.Texto = "--/--/--";
         cb_Limit_D03.Checked = false;
@@ -72,7 +81,7 @@
         tb_closing_D03.Texto = ObjComunicacionRef[2].INC_Clossing.ToString();
         cb_Limit_D03.Checked = Convert.ToBoolean(ObjComunicacionRef[2].NoLimit);
       }
-      if (ObjComunicacionRef[3].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 3))
       {
         tb_date_D04.Texto = "--/--/--";
         cb_Limit_D04.Checked = false;
@@ -85,7 +94,7 @@
         tb_closing_D04.Texto = ObjComunicacionRef[3].INC_Clossing.ToString();
         cb_Limit_D04.Checked = Convert.ToBoolean(ObjComunicacionRef[3].NoLimit);
       }
-      if (ObjComunicacionRef[4].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 4))
       {
         tb_date_D05.Texto = "--/--/--";
         cb_Limit_D05.Checked = false;
@@ -98,7 +107,7 @@
         tb_closing_D05.Texto = ObjComunicacionRef[4].INC_Clossing.ToString();
         cb_Limit_D05.Checked = Convert.ToBoolean(ObjComunicacionRef[4].NoLimit);
       }
-      if (ObjComunicacionRef[5].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 5))
       {
         tb_date_D06.Texto = "--/--/--";
         cb_Limit_D06.Checked = false;
@@ -111,7 +120,7 @@
         tb_closing_D06.Texto = ObjComunicacionRef[5].INC_Clossing.ToString();
         cb_Limit_D06.Checked = Convert.ToBoolean(ObjComunicacionRef[5].NoLimit);
       }
-      if (ObjComunicacionRef[6].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 6))
       {
         tb_date_D07.Texto = "--/--/--";
         cb_Limit_D07.Checked = false;
@@ -124,7 +133,7 @@
         tb_closing_D07.Texto = ObjComunicacionRef[6].INC_Clossing.ToString();
         cb_Limit_D07.Checked = Convert.ToBoolean(ObjComunicacionRef[6].NoLimit);
       }
-      if (ObjComunicacionRef[7].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 7))
       {
         tb_date_D08.Texto = "--/--/--";
         cb_Limit_D08.Checked = false;
@@ -137,7 +146,7 @@
         tb_closing_D08.Texto = ObjComunicacionRef[7].INC_Clossing.ToString();
         cb_Limit_D08.Checked = Convert.ToBoolean(ObjComunicacionRef[7].NoLimit);
       }
-      if (ObjComunicacionRef[8].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 8))
       {
         tb_date_D09.Texto = "--/--/--";
         cb_Limit_D09.Checked = false;
@@ -150,7 +159,7 @@
         tb_closing_D09.Texto = ObjComunicacionRef[8].INC_Clossing.ToString();
         cb_Limit_D09.Checked = Convert.ToBoolean(ObjComunicacionRef[8].NoLimit);
       }
-      if (ObjComunicacionRef[9].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 9))
       {
         tb_date_D10.Texto = "--/--/--";
         cb_Limit_D10.Checked = false;
@@ -163,7 +172,7 @@
         tb_closing_D10.Texto = ObjComunicacionRef[9].INC_Clossing.ToString();
         cb_Limit_D10.Checked = Convert.ToBoolean(ObjComunicacionRef[9].NoLimit);
       }
-      if (ObjComunicacionRef[10].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 10))
       {
         tb_date_D11.Texto = "--/--/--";
         cb_Limit_D11.Checked = false;
@@ -176,7 +185,7 @@
         tb_closing_D11.Texto = ObjComunicacionRef[10].INC_Clossing.ToString();
         cb_Limit_D11.Checked = Convert.ToBoolean(ObjComunicacionRef[10].NoLimit);
       }
-      if (ObjComunicacionRef[11].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 11))
       {
         tb_date_D12.Texto = "--/--/--";
         cb_Limit_D12.Checked = false;
@@ -189,7 +198,7 @@
         tb_closing_D12.Texto = ObjComunicacionRef[11].INC_Clossing.ToString();
         cb_Limit_D12.Checked = Convert.ToBoolean(ObjComunicacionRef[11].NoLimit);
       }
-      if (ObjComunicacionRef[12].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 12))
       {
         tb_date_D13.Texto = "--/--/--";
         cb_Limit_D13.Checked = false;
@@ -202,7 +211,7 @@
         tb_closing_D13.Texto = ObjComunicacionRef[12].INC_Clossing.ToString();
         cb_Limit_D13.Checked = Convert.ToBoolean(ObjComunicacionRef[12].NoLimit);
       }
-      if (ObjComunicacionRef[13].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 13))
       {
         tb_date_D14.Texto = "--/--/--";
         cb_Limit_D14.Checked = false;
@@ -215,7 +224,7 @@
         tb_closing_D14.Texto = ObjComunicacionRef[13].INC_Clossing.ToString();
         cb_Limit_D14.Checked = Convert.ToBoolean(ObjComunicacionRef[13].NoLimit);
       }
-      if (ObjComunicacionRef[14].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 14))
       {
         tb_date_D15.Texto = "--/--/--";
         cb_Limit_D15.Checked = false;
@@ -228,7 +237,7 @@
         tb_closing_D15.Texto = ObjComunicacionRef[14].INC_Clossing.ToString();
         cb_Limit_D15.Checked = Convert.ToBoolean(ObjComunicacionRef[14].NoLimit);
       }
-      if (ObjComunicacionRef[15].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 15))
       {
         tb_date_D16.Texto = "--/--/--";
         cb_Limit_D16.Checked = false;
@@ -241,7 +250,7 @@
         tb_closing_D16.Texto = ObjComunicacionRef[15].INC_Clossing.ToString();
         cb_Limit_D16.Checked = Convert.ToBoolean(ObjComunicacionRef[15].NoLimit);
       }
-      if (ObjComunicacionRef[16].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 16))
       {
         tb_date_D17.Texto = "--/--/--";
         cb_Limit_D17.Checked = false;
@@ -254,7 +263,7 @@
         tb_closing_D17.Texto = ObjComunicacionRef[16].INC_Clossing.ToString();
         cb_Limit_D17.Checked = Convert.ToBoolean(ObjComunicacionRef[16].NoLimit);
       }
-      if (ObjComunicacionRef[17].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 17))
       {
         tb_date_D18.Texto = "--/--/--";
         cb_Limit_D18.Checked = false;
@@ -267,7 +276,7 @@
         tb_closing_D18.Texto = ObjComunicacionRef[17].INC_Clossing.ToString();
         cb_Limit_D18.Checked = Convert.ToBoolean(ObjComunicacionRef[17].NoLimit);
       }
-      if (ObjComunicacionRef[18].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 18))
       {
         tb_date_D19.Texto = "--/--/--";
         cb_Limit_D19.Checked = false;
@@ -280,7 +289,7 @@
         tb_closing_D19.Texto = ObjComunicacionRef[18].INC_Clossing.ToString();
         cb_Limit_D19.Checked = Convert.ToBoolean(ObjComunicacionRef[18].NoLimit);
       }
-      if (ObjComunicacionRef[19].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 19))
       {
         tb_date_D20.Texto = "--/--/--";
         cb_Limit_D20.Checked = false;
@@ -293,7 +302,7 @@
         tb_closing_D20.Texto = ObjComunicacionRef[19].INC_Clossing.ToString();
         cb_Limit_D20.Checked = Convert.ToBoolean(ObjComunicacionRef[19].NoLimit);
       }
-      if (ObjComunicacionRef[20].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 20))
       {
         tb_date_D21.Texto = "--/--/--";
         cb_Limit_D21.Checked = false;
@@ -306,7 +315,7 @@
         tb_closing_D21.Texto = ObjComunicacionRef[20].INC_Clossing.ToString();
         cb_Limit_D21.Checked = Convert.ToBoolean(ObjComunicacionRef[20].NoLimit);
       }
-      if (ObjComunicacionRef[21].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 21))
       {
         tb_date_D22.Texto = "--/--/--";
         cb_Limit_D22.Checked = false;
@@ -319,7 +328,7 @@
         tb_closing_D22.Texto = ObjComunicacionRef[21].INC_Clossing.ToString();
         cb_Limit_D22.Checked = Convert.ToBoolean(ObjComunicacionRef[21].NoLimit);
       }
-      if (ObjComunicacionRef[22].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 22))
       {
         tb_date_D23.Texto = "--/--/--";
         cb_Limit_D23.Checked = false;
@@ -332,7 +341,7 @@
         tb_closing_D23.Texto = ObjComunicacionRef[22].INC_Clossing.ToString();
         cb_Limit_D23.Checked = Convert.ToBoolean(ObjComunicacionRef[22].NoLimit);
       }
-      if (ObjComunicacionRef[23].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 23))
       {
         tb_date_D24.Texto = "--/--/--";
         cb_Limit_D24.Checked = false;
@@ -345,7 +354,7 @@
         tb_closing_D24.Texto = ObjComunicacionRef[23].INC_Clossing.ToString();
         cb_Limit_D24.Checked = Convert.ToBoolean(ObjComunicacionRef[23].NoLimit);
       }
-      if (ObjComunicacionRef[24].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 24))
       {
         tb_date_D25.Texto = "--/--/--";
         cb_Limit_D25.Checked = false;
@@ -358,7 +367,7 @@
         tb_closing_D25.Texto = ObjComunicacionRef[24].INC_Clossing.ToString();
         cb_Limit_D25.Checked = Convert.ToBoolean(ObjComunicacionRef[24].NoLimit);
       }
-      if (ObjComunicacionRef[25].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 25))
       {
         tb_date_D26.Texto = "--/--/--";
         cb_Limit_D26.Checked = false;
@@ -371,7 +380,7 @@
         tb_closing_D26.Texto = ObjComunicacionRef[25].INC_Clossing.ToString();
         cb_Limit_D26.Checked = Convert.ToBoolean(ObjComunicacionRef[25].NoLimit);
       }
-      if (ObjComunicacionRef[26].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 26))
       {
         tb_date_D27.Texto = "--/--/--";
         cb_Limit_D27.Checked = false;
@@ -384,7 +393,7 @@
         tb_closing_D27.Texto = ObjComunicacionRef[26].INC_Clossing.ToString();
         cb_Limit_D27.Checked = Convert.ToBoolean(ObjComunicacionRef[26].NoLimit);
       }
-      if (ObjComunicacionRef[27].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 27))
       {
         tb_date_D28.Texto = "--/--/--";
         cb_Limit_D28.Checked = false;
@@ -397,7 +406,7 @@
         tb_closing_D28.Texto = ObjComunicacionRef[27].INC_Clossing.ToString();
         cb_Limit_D28.Checked = Convert.ToBoolean(ObjComunicacionRef[27].NoLimit);
       }
-      if (ObjComunicacionRef[28].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 28))
       {
         tb_date_D29.Texto = "--/--/--";
         cb_Limit_D29.Checked = false;
@@ -412,7 +421,7 @@
       }
       // Entry 29 is the last one read and fills D30. Entries beyond it, if the reply has any, are
       // ignored.
-      if (ObjComunicacionRef[29].Habilitacion == (byte) 0)
+      if (!IsSpecialDayInUse(ObjComunicacionRef, 29))
       {
         tb_date_D30.Texto = "--/--/--";
         cb_Limit_D30.Checked = false;
